FindDescendent resolves each step of the lineage at a given time, but it chooses the step before looking at that time. If the first child has no version at the requested time, the lookup throws even though a sibling is valid then. Going up, a level with two configured parents is rejected even when only one of them exists at that time. Levels that do not exist at the requested time should not decide the path while a valid alternative is there. Lookups where no child or parent is valid at that time should keep failing as they do today.

The walk in FindDescendent is time-aware only after the choice is made. On the way down it reads firstGen.Children, settles on the first child, and only then calls At(atTime) on it. A level that exists but has no version at that time makes the step throw. On the way up it reads firstGen.Parents and counts every entry, so two parents end in an InvalidOperationException about multiple parents before anyone asks whether both exist at atTime. The collection holds versioned levels, so a level whose lifetime has ended, or has not begun, is an ordinary case and not a broken configuration.

Take level 1 with children 2 and 3, where only 3 has a version at the requested time. FindDescendent(1, 1, atTime) picks 2 today, gets null from At and throws a QueryEvaluationException that names 2. With the change, 2 is passed over and the result is the version of 3 at that time. Upward, take level 3 with parents 1 and 4, where only 4 has a version at that time. Generation -1 gives the multiple-parents exception today and gives the version of 4 afterwards.

I want to narrow the candidates right where they are read, before the existing null, empty and length checks run. A small private helper, SelectLevelsAt, takes the array and the time and returns the levels that have a version then, in the order they came. Both directions call it once per step, and the branches below keep their shape. The alternative is a search loop inside each branch, but the downward case needs the first match and the upward case needs a count, so that would mean two slightly different loops for one rule.

The awkward case is when nothing qualifies. Returning an empty array would look like a level with no children, and the method would answer null, which means the lineage ended. That would turn an error into a quiet miss. So the helper hands the array back as it was given when no entry has a version. A step down then still lands on the first child and throws with that child's ID, a single parent without a version still fails at its own At call, and several parents that are all invalid still give the multiple-parents exception. That last message is not ideal for the situation, but changing which exception a failing lookup raises is a separate decision.

A null array passes straight through, and an empty one comes back empty, so the check for no children or no parents sees what it sees today. The helper also skips null entries when it tests for a version, because calling At on one would fail. If an array ever did start with a null entry, a valid level after it would now be followed where the walk would have stopped. I doubt the Children and Parents properties produce such arrays, but the guard costs nothing. Two parents that both have a version at atTime remain ambiguous and still throw.

The helper returns the levels themselves, not the versions it found, so the later At(atTime) call in the loop stays the single place that moves firstGen to the right version. The price is one extra At call per candidate on each step. Lists of children and parents in a level hierarchy are probably short, so I accept that for simpler code. I use ArrayList with a typed ToArray, which asks for no new using directive.

Several comments state the old rule and have to move with it. Both generation parameter descriptions say the method follows the first child, and the one that mentions negative generations should also say how parents are chosen. The comments inside the walk about the first child, the only parent and the throwing step need the same care. HierarchyRepository constructs, copies and deserializes this collection; a private static method adds no instance state, so none of that is affected.

Tests should pin down both examples above, including that order still decides between two children that are both valid. They should also cover the failures that stay: no child valid at the time gives a QueryEvaluationException for the first child, and two valid parents give the InvalidOperationException. A level with no children at all must still give null. A walk of two generations, where the invalid sibling sits on the second step, would show that the choice is made afresh each time.

@@ -152,7 +152,7 @@
 		/// <param name="generation">How many generations you would like to look down the lineage
 		/// For example, in {grandparent - parent - child}, a generation of 2 would be grandparent,
 		/// 1 would be the parent, 0 would be the child. When multiple children exist for a given level definition,
-		/// this method follows the first child.</param>
+		/// this method follows the first child that has a version at atTime.</param>
 		/// <param name="atTime">The time for which to look for descendants</param>
 		public int FindDescendentID(int baseID, int generation, DateTime atTime)
 		{
@@ -196,7 +196,8 @@
 		/// For exmaple, in {grandparent - parent - child}, a generation of 2 would be grandparent,
 		/// 1 would be the parent, 0 would be the child. Negative generations look up the parents.
 		/// When multiple children exist for a given level definition,
-		/// this method follows the first child.</param>
+		/// this method follows the first child that has a version at atTime.
+		/// When multiple parents exist, only one of them may have a version at atTime.</param>
 		/// <param name="atTime">The time for which to look for descendants</param>
 		public IHierarchyLevelDefinition FindDescendent(int baseID, int generation, DateTime atTime)
 		{
@@ -216,14 +217,15 @@
 				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "FindDescendent", new QueryEvaluationException(new TypeQualifiedIdentifier(typeof (IHierarchyLevelDefinition), baseID)));
 
 			// Positive generations walk down through the first child, and negative ones walk up
-			// through the only parent.
+			// through the only parent. Children and parents without a version at atTime are
+			// passed over as long as another one has a version then.
 			if (generation >= 0)
 			{	
 				// Example: generation 2 from a grandparent gives the first child of its first
-				// child.
+				// child, counting only the children that have a version at atTime.
 				for (int i = 0; i < generation; i++)
 				{
-					HierarchyLevels = firstGen.Children;
+					HierarchyLevels = SelectLevelsAt(firstGen.Children, atTime);
 
 					if (HierarchyLevels == null ||
 						HierarchyLevels.Length == 0)
@@ -243,8 +245,8 @@
 					}
 
 					int newFirstgenID = firstGen.ID;
-					// Each step resolves the level at atTime; a level that exists but has no
-					// version at that time throws.
+					// Each step resolves the level at atTime; it throws when children exist but
+					// none of them has a version at that time.
 					firstGen = (IHierarchyLevelDefinition)firstGen.At(atTime);
 					if (firstGen == null)
 					{
@@ -257,7 +259,7 @@
 				// Example: generation -1 goes up one level to the parent.
 				for (int i = generation; i < 0; i++)
 				{
-					IHierarchyLevelDefinition [] parents = firstGen.Parents;
+					IHierarchyLevelDefinition [] parents = SelectLevelsAt(firstGen.Parents, atTime);
 
 					if (parents == null ||
 						parents.Length == 0)
@@ -270,8 +272,8 @@
 					}
 					else
 					{
-						// Walking upward needs exactly one parent; two or more cannot be followed
-						// and throw.
+						// Walking upward needs exactly one parent at atTime; several parents that
+						// are all valid then, or all missing then, cannot be followed and throw.
 						throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "FindDescendent", new InvalidOperationException("Encountered multiple parents configured on a simple Level definition."));
 					}
 
@@ -294,5 +296,32 @@
 
 			return firstGen;
 		}
+
+		/// <summary>
+		/// Select the levels that have a version at atTime, in their given order. When none of
+		/// them has one, the levels are returned as given, so that the caller reports the failure.
+		/// </summary>
+		private static IHierarchyLevelDefinition[] SelectLevelsAt(IHierarchyLevelDefinition[] levels, DateTime atTime)
+		{
+			if (levels == null)
+			{
+				return null;
+			}
+
+			System.Collections.ArrayList current = new System.Collections.ArrayList();
+			foreach (IHierarchyLevelDefinition level in levels)
+			{
+				if (level != null && level.At(atTime) != null)
+				{
+					current.Add(level);
+				}
+			}
+
+			if (current.Count == 0)
+			{
+				return levels;
+			}
+			return (IHierarchyLevelDefinition[])current.ToArray(typeof(IHierarchyLevelDefinition));
+		}
 	}
 }
